Every portal call currently runs under whatever time limit the shared portal HTTP client carries, and no setting changes it per kind of call. That one limit has to serve both small lookups, where a silent portal should be given up on quickly, and diagnostics uploads, where a large package on a slow line needs far longer.

Let operators set the two separately, in whole seconds, through `Supervisor:PortalLookupTimeoutSeconds` (current versions, release notes, latest build) and `Supervisor:PortalUploadTimeoutSeconds`. Unset means today's behaviour. An unusable value should fail clearly before anything is sent. Other portal calls stay as they are.

The methods I am concerned with all get their client the same way: they ask the factory for the client named by HttpClientName and send on it straight away. Nothing between those two steps touches the client's Timeout, so the limit is whatever the named client arrives with. If its registration sets nothing, that is the platform default of 100 seconds. Program startup probably configures this client somewhere, and its limit should be checked there, but either way there is only one value for everything.

One value is awkward because the calls are so different. The versions, release notes and latest build calls are small GET requests that a healthy portal should answer quickly. The diagnostics call sends a whole zip package as the request body, and HttpClient.Timeout covers the sending as well as the wait for the answer. A limit that is comfortable for the first kind is tight for the second, and one that suits the second leaves a stalled lookup hanging.

For the lookups the limit matters more than usual. The versions call says outright that it takes no cancellation token, and the release notes call passes none to GetAsync either. For those two, the client's own limit is the only thing that ends a wait on a portal that accepts the connection and then says nothing. ReleaseNotesPanel awaits GetReleaseNotesAsync directly, so that wait is probably something a person sits through.

Some numbers make the upload side concrete. A 300 MB package on a line that carries 10 megabits per second needs about 240 seconds to send. Under a 100 second limit the present code gives up well before the body is through, and trying again meets the same wall. With the upload setting at "900" the same transfer has 900 seconds and fits, while lookups are not loosened at all.

In the other direction, take a portal that never answers a release notes request. Under a 100 second client limit the present code waits the full 100 seconds. With the lookup setting at "10" it gives up after 10, and with the setting absent it still waits 100. Uploads are unaffected by that "10", since each kind reads its own key.

I could put the limits on the named client where it is registered, but that brings back the single shared value, or else needs a second named client and a change outside this class. Adding a limit or token parameter to the methods would alter the IPortalApiClient contract and make each caller choose a number. The base URL is already read from configuration at the moment of the call, so reading the limits in the same place fits best, and a changed value applies to the next call without a restart.

Another route is a CancellationTokenSource with CancelAfter, linked to the caller's token where there is one. It works, but it adds an object to dispose in every method, and an expired limit then looks like an ordinary cancellation. HttpClient.Timeout already does the job and marks expiry by putting a TimeoutException inside the TaskCanceledException. Callers that deal with a timeout today therefore see the same kind of exception, only sooner or later.

Setting Timeout is permitted only before a client has sent its first request. That holds here because each call takes a fresh client from the factory and sends on it once. The assignment goes into a small private helper that creates the client and applies the limit for a given key, so the four methods differ only in which key they pass. The client is still disposed by the using declaration in each method.

The lookup limit also covers the reading of the answer. GetAsync, called without a completion option, returns only once the body is buffered, so the JSON parsing that follows works from memory. A portal that sends its headers and then stalls halfway through the body is caught too. Where a caller's cancellation token exists, as in the latest build and upload calls, it keeps working next to the limit and whichever fires first ends the request.

For bad values I follow what BuildUri does with a malformed base URL: throw InvalidOperationException naming the key and the value. Quietly falling back to the client's limit would leave an operator believing that "15m" had taken effect. The cost is that a typo in the lookup setting makes version, release note and build calls fail until it is corrected, but the message says exactly which setting to fix. Blank or whitespace-only counts as unset, again matching the base URL.

The accepted range needs care at both ends. Zero and negative numbers are not usable limits, and the setter rejects them with an ArgumentOutOfRangeException that mentions no setting. At the top, HttpClient allows at most int.MaxValue milliseconds, which is 2147483 whole seconds. So "2147483" is accepted and "2147484" is refused with the clear message. I parse digits only, with the invariant culture, so "1.5" and "-5" are refused whatever the machine's regional settings, while " 30 " passes after trimming.

Order matters slightly. The address is built first, so a missing base URL still produces the error it does today even if a limit is wrong as well. The limit is then read before the factory is asked for a client, so a bad value leaves no client behind. In the upload it also comes before the stream is wrapped, which means the caller's package has not been read at all when the exception is thrown.

I keep the scope to these four calls. The status report, the licence calls and the emergency access call go on using the named client's own limit, and the comments on the new keys say which calls each one governs so nobody expects more. The summary at the top of the file currently names only the base URL as a cause of InvalidOperationException, so it has to mention an invalid limit too. Number parsing with an explicit style and culture also needs the System.Globalization import.

Tests should use a stub factory that hands out a client with a known Timeout and a handler that records requests. With neither key set, the Timeout must be untouched after each of the four calls. With lookup "10" and upload "900", the three GET calls must run at 10 seconds and the upload at 900. The values "0", "-5", "abc" and "2147484" must each throw InvalidOperationException containing the key, with no request recorded. A last case changes the setting between two calls on one instance and expects the second to use the new value.

@@ -3,9 +3,13 @@
  * configured base URL and takes a fresh named client from the factory. It then sends a GET or a
  * JSON POST, checks the status, and deserialises the answer with the shared options. Two status
  * checks are used: EnsureSuccess throws the plain status error, while the licence calls use
- * EnsureAcceptedAsync to pass on the portal's own refusal text. A missing or invalid base URL
- * throws InvalidOperationException before any request is sent.
+ * EnsureAcceptedAsync to pass on the portal's own refusal text. The lookups (versions, release
+ * notes, latest build) and the diagnostics upload can each be given their own time limit in the
+ * configuration; every other call, and any call whose limit is unset, keeps the limit the named
+ * client comes with. A missing or invalid base URL, or an invalid time limit, throws
+ * InvalidOperationException before any request is sent.
  */
+using System.Globalization;
 using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -36,6 +40,27 @@
     public const string PortalBaseUrlKey = "Supervisor:PortalBaseUrl";
 
     /// <summary>
+    /// Configuration key holding the time limit, in whole seconds, for looking up the current
+    /// versions, the release notes and the latest build. It is read at each call; when it is
+    /// unset, the limit of the named client applies.
+    /// </summary>
+    public const string LookupTimeoutKey = "Supervisor:PortalLookupTimeoutSeconds";
+
+    /// <summary>
+    /// Configuration key holding the time limit, in whole seconds, for a diagnostics upload. The
+    /// limit covers sending the package as well as waiting for the answer, so it usually has to be
+    /// much longer than the one for lookups. It is read at each call; when it is unset, the limit
+    /// of the named client applies.
+    /// </summary>
+    public const string UploadTimeoutKey = "Supervisor:PortalUploadTimeoutSeconds";
+
+    /// <summary>
+    /// Longest time limit in whole seconds that <see cref="HttpClient.Timeout"/> accepts; its own
+    /// maximum is <see cref="int.MaxValue"/> milliseconds.
+    /// </summary>
+    private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
+    /// <summary>
     /// The same options also serialise the bodies sent by the POST methods.
     /// </summary>
     private static readonly JsonSerializerOptions _jsonOptions = new(JsonSerializerDefaults.Web);
@@ -57,11 +82,12 @@
     /// <inheritdoc />
     public async Task<ServiceVersions?> GetCurrentVersionsAsync()
     {
-        // This call takes no cancellation token.
+        // This call takes no cancellation token, so only the client's time limit ends a wait for a
+        // portal that does not answer.
         var uri = BuildUri("api/versions");
         _logger.LogDebug("Fetching current versions from portal {Url}", uri);
 
-        using var client = _httpClientFactory.CreateClient(HttpClientName);
+        using var client = CreateLimitedClient(LookupTimeoutKey);
         using var response = await client.GetAsync(uri);
         EnsureSuccess(response, uri);
 
@@ -83,7 +109,8 @@
             $"&sinceVersion={Uri.EscapeDataString(sinceVersion ?? string.Empty)}");
         _logger.LogDebug("Fetching release notes for {SwModel} since {SinceVersion} from portal {Url}", swModel, sinceVersion, uri);
 
-        using var client = _httpClientFactory.CreateClient(HttpClientName);
+        // No cancellation token here either; the time limit is the only way out of a stalled call.
+        using var client = CreateLimitedClient(LookupTimeoutKey);
         using var response = await client.GetAsync(uri);
         EnsureSuccess(response, uri);
 
@@ -111,7 +138,8 @@
         var uri = BuildUri(relative);
         _logger.LogDebug("Fetching latest build of {PackageName} on channel {Channel} from portal {Url}", packageName, channel, uri);
 
-        using var client = _httpClientFactory.CreateClient(HttpClientName);
+        // The time limit and the caller's token both apply; whichever fires first ends the call.
+        using var client = CreateLimitedClient(LookupTimeoutKey);
         using var response = await client.GetAsync(uri, cancellationToken);
         // 404 means the portal has no such build and returns null; every other failure status
         // throws below.
@@ -182,7 +210,9 @@
     public async Task UploadDiagnosticsAsync(Stream package, string fileName, CancellationToken cancellationToken = default)
     {
         var uri = BuildUri($"api/supervisor/diagnostics?fileName={Uri.EscapeDataString(fileName)}");
-        using var client = _httpClientFactory.CreateClient(HttpClientName);
+        // A package can be large and the line slow, so uploads have a time limit of their own. An
+        // invalid one throws here, before the caller's stream is touched.
+        using var client = CreateLimitedClient(UploadTimeoutKey);
         // The caller's stream becomes the request body, labelled as a zip.
         using var content = new StreamContent(package);
         content.Headers.ContentType = new("application/zip");
@@ -219,6 +249,42 @@
             throw new InvalidOperationException($"{PortalBaseUrlKey} is not an absolute http(s) URL: {baseUrl}");
 
         return new Uri(baseUri, relative);
+    }
+
+    /// <summary>
+    /// Takes a fresh named client from the factory and gives it the time limit configured under
+    /// <paramref name="timeoutKey"/>. Without one, the client keeps the limit it came with.
+    /// </summary>
+    private HttpClient CreateLimitedClient(string timeoutKey)
+    {
+        // Read first, so that an invalid setting throws before a client exists.
+        var timeout = ReadTimeout(timeoutKey);
+
+        var client = _httpClientFactory.CreateClient(HttpClientName);
+        // Allowed only before the client's first request, which holds for a fresh one.
+        if (timeout.HasValue)
+            client.Timeout = timeout.Value;
+
+        return client;
+    }
+
+    /// <summary>
+    /// Reads a time limit in whole seconds from the configuration, or null when it is unset. A
+    /// value that cannot be used throws <see cref="InvalidOperationException"/> naming the key.
+    /// </summary>
+    private TimeSpan? ReadTimeout(string key)
+    {
+        // Whitespace-only values count as unset, as they do for the base URL.
+        var value = _configuration[key];
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+
+        // Digits only: signs, fractions and units are refused whatever the machine's culture.
+        if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var seconds) ||
+            seconds < 1 || seconds > MaxTimeoutSeconds)
+            throw new InvalidOperationException($"{key} is not a whole number of seconds from 1 to {MaxTimeoutSeconds}: {value}");
+
+        return TimeSpan.FromSeconds(seconds);
     }
 
     /// <summary>
